When someone presses an arrow button and drags the pointer off it with the mouse button still held, the arrow keeps its pressed picture, although letting go there triggers nothing. Releasing outside then even selects the hover picture. The arrow should look pressed only while the pointer is over it, look normal once dragged away, and look pressed again on return, so users can see whether releasing will count.

The button's look is driven by single mouse events. OnMouseDown sets Image to mMouseDownImage, and OnMouseUp sets it to mMouseHoverImage without checking where the pointer is. The comment in OnMouseUp gives the assumption: after release the pointer is still over the button. That is not always so. Windows Forms captures the mouse on a press, so the control keeps receiving moves and the final release even when the pointer has left its bounds. Click, by contrast, is raised only when the release happens over the control. A pressed picture with the pointer elsewhere therefore promises an action that will not come.

Relying on the leave handler is not enough. While the mouse is captured, the leave notification probably arrives only after the release, so it cannot correct the picture during the drag. It probably does hide the wrong hover picture shortly after an outside release, but subscribers to MouseUp still see the hover image, and the handlers promise them the right image before the base call. I want the position checked where it is known, in MouseEventArgs: on every move during a press, and again on release.

For the move I override OnMouseMove and act only when Capture is true. An ordinary move across the button must leave the hover picture alone, and Capture says that the press belongs to this control, which looking at e.Button alone would not. Moves arrive in large numbers and assigning Image makes the PictureBox repaint, so I assign only when the wanted image differs from the current one. In OnMouseUp the same ClientRectangle test picks between mMouseHoverImage and mImage. The summary comment in OnMouseDown says that up always shows the hover image, so it has to be reworded as well.

Take a button whose client area is 24 by 24. Press at (10, 10) and drag to (30, 10): today Image stays mMouseDownImage, and with the change it becomes mImage. Release there: today Image becomes mMouseHoverImage, and afterwards it is mImage. If the pointer returns to (10, 10) before the release, the pressed image comes back, and releasing there gives mMouseHoverImage just as now. Rectangle.Contains excludes the right and bottom edges, so x = 24 already counts as outside, which matches the pixels the control covers.

One thing still has to be checked: if the pictures differ in size and the control resizes with them, the bounds would shift with each swap and the picture could flicker right at the edge. Arrow images made as a set are probably equal in size. A test should pin down press, drag out, drag back and release, both inside and outside, reading Image from a MouseMove or MouseUp subscriber to confirm that the swap precedes the event. It should also confirm that a move without capture leaves the hover image in place.

@@ -91,8 +91,9 @@
         protected override void OnMouseDown(MouseEventArgs e)
         {
             // Each mouse handler swaps the image before calling the base, so subscribers to the
-            // event already see the new image. Enter and up show the hover image, down shows the
-            // pressed image, and leave shows the normal one.
+            // event already see the new image. Enter shows the hover image, down shows the pressed
+            // image, and leave shows the normal one. Move and up also look at where the pointer is,
+            // because a press captures the mouse and they then arrive from outside the button too.
             Image = mMouseDownImage;
             base.OnMouseDown(e);
         }
@@ -109,11 +110,29 @@
             base.OnMouseLeave(e);
         }
 
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            // The mouse is captured only while the button is held down. During that time the
+            // pressed image is shown over the button and the normal one away from it, where a
+            // release does not click.
+            if (Capture)
+            {
+                Image theImage = ClientRectangle.Contains(e.Location) ? mMouseDownImage : mImage;
+                // Moves are frequent, so the image is set only when it really changes.
+                if (Image != theImage)
+                    Image = theImage;
+            }
+            base.OnMouseMove(e);
+        }
+
         protected override void OnMouseUp(MouseEventArgs e)
         {
-            // After release the pointer is still over the button, so the hover image is restored
-            // rather than the normal one.
-            Image = mMouseHoverImage;
+            // If the pointer is still over the button after release, the hover image is restored.
+            // If it was dragged away first, the normal one is shown.
+            if (ClientRectangle.Contains(e.Location))
+                Image = mMouseHoverImage;
+            else
+                Image = mImage;
             base.OnMouseUp(e);
         }
 
